The guild list window shows every guild it receives, including guilds that already have all their members. A player looking for a place has to scroll past rows that cannot take them. Players should be able to hide full guilds while browsing, by a button named hideFullBtn or by the owner calling SetHideFullGuilds. Search results must stay complete, loading further guilds must follow the same rule as now, and the default must show everything. The owner should be told through m_onHideFullUpdated whether hiding is on and how many guilds are hidden, and ClearDelegate should reset that callback too.

RefreshGuildsScrollView takes whatever list it is given, stores it in m_guilds and adds one CScrollGet(0) tag per guild. Nothing between the incoming list and the tags looks at whether a guild can still accept anyone. A player who wants to join therefore scrolls through full guilds mixed with open ones, and the window offers no way to narrow that down.

The data for the decision is at hand. A GuildListItem has member_num, and the level table entry, a ResGuild found through GetEntry with the guild's level, has memberNum. The guild is full when member_num is at least memberNum. I use at least rather than equal, because a guild that is somehow above its limit is no more joinable than one exactly at it.

The main constraint is the link between tags and data. ScrollItemShow uses transIndex directly as the index into m_guilds, so the tags and m_guilds must describe the same rows in the same order. Hiding a row while it is being filled would leave an empty slot in the scroll view, since the tag would still claim its height. So the filtering has to happen before the tags are built, and m_guilds itself has to become the shorter list.

That raises the question of whose list it is. Today m_guilds is the very object the caller passed, and the caller probably goes on using it, for instance to append the next page. Removing full guilds from it in place would damage the caller's data and make it impossible to bring the guilds back. I build a new list when hiding is on and keep using the caller's own object when it is off, so the default path behaves as it does now.

To switch the option while the window is showing, I need the complete list again along with the flags it came with. I keep m_sourceGuilds, m_sourceIsSearch and m_sourceIsAll, written at each refresh. The alternative is to ask the owner to call RefreshWindow after every switch, but then the button could not work by itself and each owner would have to remember its last arguments. Remembering them here is smaller and harder to get wrong.

The loading row needs care. It is added when the list is not complete, oldcount is below 50 and the list is not a search result. GuildSys computes isAll from guilds.Count against m_guildNum, so everything about paging is expressed in received guilds, not in visible ones. I leave oldcount as the count of the incoming list. If I counted the filtered list, hiding would silently change when more guilds can be requested.

Two inputs show this. Take 20 guilds with isAll and isSearch false, 5 of them full. The present lines give 20 guild tags plus one loading tag, 21 in all. With hiding on, the new lines give 15 guild tags plus the loading tag, 16 in all, and the callback receives true and 5. With hiding off the result is still 21 tags, and the callback, if set, receives false and 0.

Now take 50 guilds with both flags false, 10 of them full. Today that gives 50 tags and no loading tag, because 50 is not below 50. With hiding on it gives 40 tags and still no loading tag. Had I used the filtered count, 40 would pass the comparison and a loading row would appear where the window deliberately stops offering one.

Search is different from browsing. Someone who types a guild's name or id wants to find that guild, and making it vanish because it is full would look like a failed search. So the option is ignored when isSearch is true: a search that returns 3 guilds with 1 full still gives 3 tags. If the player switches the option while search results are on screen, I only record it and report a hidden count of 0. There is nothing to rebuild, and the next ordinary refresh applies it.

When the option does change a browsing list, the old scroll position no longer corresponds to anything useful, as rows above it may have gone or come back. The second argument of InitVisibleView is !m_isRefreshed || isSearch, so clearing m_isRefreshed before rebuilding makes the view start the way it does on the first refresh after opening. That reuses the flag the file already has. The comment beside m_isRefreshed says it stays true until the window is opened again, which stops being the whole story, so it has to be corrected.

A few cases should fall on the side of showing the guild. If the level table has no entry for a guild's level, its capacity is unknown, and hiding it would be a guess. A null item is likewise kept, so the list keeps whatever the present code would have given a tag. It can also happen that every guild received is full and nothing more is to load, which leaves no tags at all. An empty search result already produces that same empty tag list today, so the scroll view is not being handed a new kind of input. This is also where the hidden count earns its place, because the owner can explain an empty list.

SetHideFullGuilds can be called before any list has arrived, and then m_sourceGuilds is null and the option is merely remembered. The same should hold after ClearMemory, which clears the scroll view's contents but keeps the object. If the remembered list survived that, a later switch would rebuild rows in a view whose templates have just been removed. I drop the list in ClearMemory so the switch waits for the next refresh instead.

The click goes through the existing switch in HandleWidgetClick next to LoadBtn, under the name hideFullBtn. The window's prefab probably has no such button yet; until one is added, the case is never reached and the public method is the way in. The callback is optional and checked for null like the others. GuildSys sets the existing callbacks and never this one, so it sees no difference. ClearDelegate resets the new callback along with the ones it already resets, and its summary, which speaks of four callbacks, has to say five.

A test should pin down the pairing of tags and m_guilds above all: with hiding on, the first visible row must be the first guild with a free place, and the rest must keep their received order. It should check the 20 and 50 guild cases for the loading row, a guild one member below its limit staying visible while one exactly at the limit goes, and search results staying whole. It should also confirm that the caller's list has the same contents after a switch on and off, and that setting the value already in force neither rebuilds the list nor calls the owner back.

@@ -34,6 +34,11 @@
     public System.Action<int, Transform, Transform> m_onHeadClicked = null;// 点击头像
     public System.Action m_onLoadBtnClicked = null;// 刷新点击
     public System.Action<string> m_onInputStrChanged = null;// 搜索框输入变化
+    /// <summary>
+    /// Receives whether full guilds are being hidden and how many guilds of the current list are
+    /// hidden. It is called after every list build and after every change of the option.
+    /// </summary>
+    public System.Action<bool, int> m_onHideFullUpdated = null;// 隐藏满员公会状态
 
     private Transform m_title;// 标题
 
@@ -73,6 +78,16 @@
     // 列表是否加载过了
     private bool m_isRefreshed = false;
 
+    // 是否隐藏满员公会
+    private bool m_hideFullGuilds = false;
+    /// <summary>
+    /// The arguments of the last refresh. m_guilds may hold fewer guilds than m_sourceGuilds while
+    /// full guilds are hidden, so the complete list is kept here for when the option changes.
+    /// </summary>
+    private List<GuildListItem> m_sourceGuilds = null;
+    private bool m_sourceIsSearch = false;
+    private bool m_sourceIsAll = false;
+
     /// <summary>
     /// Opening creates the scroll view if needed and clears m_isRefreshed, so the next
     /// RefreshWindow passes true to InitVisibleView, as a search does.
@@ -105,6 +120,10 @@
         {
             this.m_guildsScrollView.ClearAndDestoryFromMemory();
         }
+
+        // Without a remembered list, SetHideFullGuilds only records the option and does not fill
+        // the cleared scroll view again.
+        this.m_sourceGuilds = null;
 
         this.m_guildsScrollViewItem = null;
         ResourceMgr.RemoveObjectInstance(RessType.RT_UIItem, this.m_guildsScrollViewItemName);
@@ -212,14 +231,55 @@
         RefreshGuildsScrollView(guilds, isSearch, isAll);
     }
 
+    /// <summary>
+    /// Hides or shows the guilds that have no free place. The option is off by default and keeps
+    /// its value until it is set again. Search results are always shown whole, so a change made
+    /// while they are displayed takes effect with the next list that is not a search.
+    /// </summary>
+    public void SetHideFullGuilds(bool hide)
+    {
+        if (this.m_hideFullGuilds == hide)
+        {
+            return;
+        }
+
+        this.m_hideFullGuilds = hide;
+
+        // 没有列表或正在显示搜索结果时，只记录状态
+        if (null == this.m_sourceGuilds || this.m_sourceIsSearch)
+        {
+            NotifyHideFull(0);
+            return;
+        }
+
+        // The rows change, so the view is initialised as on the first refresh after opening.
+        this.m_isRefreshed = false;
+        RefreshGuildsScrollView(this.m_sourceGuilds, false, this.m_sourceIsAll);
+    }
+
     // 帮派列表滑动条
     private void RefreshGuildsScrollView(List<GuildListItem> guilds, bool isSearch = false, bool isAll = false)
     {
+        // Counts every guild received, hidden or not, because the loading row depends on it.
         int oldcount = guilds.Count;
         List<CScrollGet> guildsCSGList = new List<CScrollGet>();
-        // The caller's list is kept as it is, and ScrollItemShow later indexes into it by row
-        // position, so it must still hold every guild the tags describe.
-        this.m_guilds = guilds;
+
+        // 记录完整列表，切换隐藏状态时使用
+        this.m_sourceGuilds = guilds;
+        this.m_sourceIsSearch = isSearch;
+        this.m_sourceIsAll = isAll;
+
+        // ScrollItemShow later indexes into m_guilds by row position, so it must hold exactly the
+        // guilds the tags describe. The caller's list is never modified: it is used directly when
+        // nothing is to be hidden, and a separate list is built otherwise.
+        if (this.m_hideFullGuilds && !isSearch)
+        {
+            this.m_guilds = CollectOpenGuilds(guilds);
+        }
+        else
+        {
+            this.m_guilds = guilds;
+        }
 
         // 打上列表的标记
         for (int i = 0; i < this.m_guilds.Count; i++)
@@ -233,7 +293,8 @@
             // A loading row is appended only when the list is incomplete, holds fewer than 50
             // guilds and did not come from a search. For example, 20 guilds with isAll and
             // isSearch false give 21 tags, while 50 guilds or a search result give exactly one tag
-            // per guild.
+            // per guild. Hidden guilds get no tag but still count towards the 50, so 20 guilds of
+            // which 5 are hidden give 16 tags.
             if (oldcount < 50 && !isSearch)// 不是由查询发起的
             {
                 // 打上加载中的标记
@@ -244,9 +305,56 @@
         this.m_guildsScrollView.m_needClearName = true;
         // 初始化视图
         this.m_guildsScrollView.InitVisibleView(guildsCSGList, !this.m_isRefreshed || isSearch);
-        // m_isRefreshed stays true until the window is opened again, so later non-search refreshes
-        // pass false to InitVisibleView.
+        // m_isRefreshed stays true until the window is opened again or SetHideFullGuilds changes
+        // the rows, so other non-search refreshes pass false to InitVisibleView.
         m_isRefreshed = true;
+
+        NotifyHideFull(oldcount - this.m_guilds.Count);
+    }
+
+    // 收集未满员的公会，保持原有顺序
+    private List<GuildListItem> CollectOpenGuilds(List<GuildListItem> guilds)
+    {
+        List<GuildListItem> openGuilds = new List<GuildListItem>();
+        for (int i = 0; i < guilds.Count; i++)
+        {
+            if (!IsGuildFull(guilds[i]))
+            {
+                openGuilds.Add(guilds[i]);
+            }
+        }
+        return openGuilds;
+    }
+
+    /// <summary>
+    /// Compares the member count with the limit of the guild's level. A guild whose limit is not
+    /// known counts as not full, so it stays in the list.
+    /// </summary>
+    private bool IsGuildFull(GuildListItem data)
+    {
+        if (null == data)
+        {
+            return false;
+        }
+
+        // 读表
+        IExtensible entry = this.m_ressys.GetEntry<ResGuildList>(data.level);// 公会等级
+        if (NullUtil.IsNull(entry))
+        {
+            return false;
+        }
+
+        ResGuild resGuild = entry as ResGuild;
+        return data.member_num >= resGuild.memberNum;
+    }
+
+    // 通知隐藏状态和隐藏数量
+    private void NotifyHideFull(int hiddenCount)
+    {
+        if (!NullUtil.IsNull(m_onHideFullUpdated))
+        {
+            m_onHideFullUpdated(this.m_hideFullGuilds, hiddenCount);
+        }
     }
 
     // 滑动视窗的加载
@@ -361,6 +469,11 @@
                 OnLoadBtnClicked();
                 break;
 
+            // 隐藏或显示满员公会
+            case "hideFullBtn":
+                SetHideFullGuilds(!this.m_hideFullGuilds);
+                break;
+
             //关闭
             case "closebtn":
             // Both the close button and the title close the window.
@@ -473,7 +586,7 @@
     }
 
     /// <summary>
-    /// Resets these four callbacks to null; the apply, view, head and load callbacks keep their
+    /// Resets these five callbacks to null; the apply, view, head and load callbacks keep their
     /// values.
     /// </summary>
     public void ClearDelegate()
@@ -482,6 +595,7 @@
         m_onOneKeyJoinClicked = null;
         m_onSearchClicked = null;
         m_onInputStrChanged = null;
+        m_onHideFullUpdated = null;
     }
 
 	/// <summary>
